StateTableName and Note are mapped to NVarChar(256) columns, but their setters accept strings of any length. A name or note that is too long is stored, raises the change events, and is marked as an edit. The failure only appears later, when the data context saves, and that failed save takes every other pending change down with it.

Both properties should refuse a value longer than the column can hold, at the moment it is assigned. The stored value and the events must stay untouched. Null and values up to 256 characters must keep working exactly as they do now.

Today the StateTableName and Note setters only compare the incoming string with the stored one. If it differs, they raise PropertyChanging, store it, and raise PropertyChanged. Nothing relates the value to the column it maps to, even though the ColumnAttribute on each states DbType="NVarChar(256)". A 300-character name goes into _StateTableName, and the data context records the change. The mismatch surfaces only when the row is inserted or updated, and the database rejects it there.

That is late and far from the cause. A state table is usually built or updated together with its phases and tool profiles. A rejected string column fails that whole submit, and the error no longer points at the assignment that caused it. The row that holds the bad value is also already marked as modified, so the caller has to unpick it.

The right place to catch this is the setter, because this entity knows its own column widths. LINQ to SQL loads rows through the Storage fields _StateTableName and _Note, not through the properties. A check in the setter therefore never runs while materialising, and rows already in the database are not affected. I put the check inside the existing inequality branch, before SendPropertyChanging. As a result, assigning the value already held never throws, and a rejected value raises neither event and leaves the field as it was. I keep the limit in one private constant next to a small static helper, and both setters call that helper, so the two columns cannot drift apart. The limit has to match the 256 in the attributes. The helper throws ArgumentException with "value" as the parameter name, which is how a property setter reports a bad value. The message names the property, the limit and the actual length, which is the information someone needs when the string comes from user input.

Truncating the string silently, or trimming it, is the other obvious option. I reject that approach, because it would change data the user typed without telling them. A name that loses its tail could also collide with another template's name. Failing loudly keeps the decision with the caller.

The length check uses string.Length. That counts UTF-16 code units, which is also what NVarChar counts, so a string with surrogate pairs is measured the same way in both places. Null stays allowed, because neither column is declared NOT NULL. The empty string is also fine. The bound is inclusive: 256 characters pass and 257 are rejected. The FullStateTable and StateTableID setters are untouched, because an Xml column and an identity have no such width. Clone needs no change. It copies StateTableName and Note from an instance whose values either came from the database or already passed the setter, so the copy can never exceed the limit.

Callers that pass sensible values keep behaving the same. The update path copies newItem.Note and newItem.StateTableName, and those values already went through these setters on newItem. The writing path builds a new StateTable from its own model. There, an overlong name now throws at the assignment instead of at submit, which is the intended difference. The existing entity tests use "ST" and "n", which are nowhere near the limit.

Take a name of 300 'a' characters. Today the assignment stores it, PropertyChanged fires with "StateTableName", and the insert later fails in the database. With the check, the assignment throws ArgumentException saying StateTableName may hold at most 256 characters but the value has 300, and the name stays null with no events raised. A 256-character note behaves the same before and after: it is stored and raises the events.

The header comment describes what every setter does, so it has to mention the rejection, and I give both properties a summary that states the limit. A test should cover several cases. It should check that 256 characters are accepted and 257 throw ArgumentException for both properties. It should check that after a rejected assignment the previous value is still there and no PropertyChanging or PropertyChanged handler ran. Finally, it should check that assigning null still clears the value.

@@ -2,7 +2,9 @@
  * Maps rows of Parameter.StateTable to a LINQ to SQL entity that a data context can track and
  * save. Each column setter does nothing when the value is unchanged; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name, and
- * that is how an edit gets noticed. The constructor builds the Phase and ToolProfile sets with
+ * that is how an edit gets noticed. StateTableName and Note first reject, with ArgumentException
+ * and before any event, a string longer than their NVarChar(256) column can hold, so the mistake
+ * shows at the assignment rather than when the data context saves. The constructor builds the Phase and ToolProfile sets with
  * attach and detach callbacks, so adding a child to a set points the child's StateTable at this
  * row and removing it clears that reference. Clone builds an unsaved copy whose phases are cloned
  * and attached to the copy.
@@ -29,6 +31,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Most characters the NVarChar(256) columns behind StateTableName and Note can hold.
+		/// </summary>
+		private const int MaxTextLength = 256;
+		
+		/// <summary>
+		/// Throws when a string is too long for its column. Null is allowed, as both columns are nullable.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				throw new ArgumentException(String.Format("{0} may hold at most {1} characters, but the value has {2}.", propertyName, MaxTextLength, value.Length), "value");
+			}
+		}
+		
 		private int _StateTableID;
 		
 		private string _StateTableName;
@@ -93,6 +111,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the state table; at most 256 characters. A longer value throws ArgumentException and is not stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StateTableName", DbType="NVarChar(256)")]
 		public string StateTableName
 		{
@@ -104,6 +125,7 @@
 			{
 				if ((this._StateTableName != value))
 				{
+					CheckTextLength(value, "StateTableName");
 					this.SendPropertyChanging();
 					this._StateTableName = value;
 					this.SendPropertyChanged("StateTableName");
@@ -111,6 +133,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free-text note; at most 256 characters. A longer value throws ArgumentException and is not stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Note", DbType="NVarChar(256)")]
 		public string Note
 		{
@@ -122,6 +147,7 @@
 			{
 				if ((this._Note != value))
 				{
+					CheckTextLength(value, "Note");
 					this.SendPropertyChanging();
 					this._Note = value;
 					this.SendPropertyChanged("Note");
